The HD-DVD dual layer disc type reports a capacity of 33393473536 bytes while its label says 30 GB. That is about 11% above the label, and more than 3 GB above twice the single layer HD-DVD capacity, whereas every other type sits less than 6% above its label. Any fit check against SizeInBytes would accept layouts that cannot be written and would fail during burning. The dual layer HD-DVD capacity should equal two single HD-DVD layers. Both dual layer optical formats should be tied to their single layer sizes so they cannot drift apart again.

Each static getter builds a new `DiscType` from a label and a raw byte literal. The label comes from `FormatFileSize.FormatDecimal` on a rounded decimal figure. The field comment on `sizeInBytes` says the stored value is the full physical size, so fit checks can use every byte. The stored value is therefore the number that matters, and the DVD DL comment says outright that callers should compare against `SizeInBytes` and not the label.

Comparing the literals with their labels and with each other shows one value out of line. `HDDVD` stores 15076554752 bytes for a 15 GB label, which is about half a percent above it. `BD` stores 25025314816 and `BDDL` stores 50050629632, exactly twice as much, so the Blu-Ray pair shows that a dual layer disc here holds two full layers. `HDDVDDL`, labelled 30 GB, stores 33393473536. Twice the single layer would be 30153109504. The stored value is 3240364032 bytes larger than that and about 11% above its own label. No other type comes close to that margin; the CDs sit about 5% above their labels and the DVDs and BDs well under 1%. The literal is simply wrong, and because it errs upward it is the dangerous kind of wrong.

The effect follows from how the class is meant to be used. If code decides whether a compilation fits by comparing its size with `SizeInBytes`, that check would pass for anything up to 33.39 GB on an HD-DVD DL. Everything between roughly 30.15 GB and 33.39 GB would be accepted and then fail on the drive. An overstated capacity causes failed burns and wasted media, which is why it matters more than a small understatement would.

Changing only the one literal to 30153109504 would fix the value. But the root cause is that the single and dual layer figures are two unrelated numbers typed separately, so nothing ties them together. I want the relationship to be part of the code. I'll add one private constant per layer format: `HDDVDLayerSizeInBytes` holding 15076554752 and `BDLayerSizeInBytes` holding 25025314816, placed next to the other constants. The single layer getters then return the constant, and the dual layer getters return twice the constant. A future edit to one layer value then moves both types together, and a reader sees at once that a dual layer disc means two full layers.

I considered covering the DVD pair the same way and decided against it. `DVDDL` stores 8543666176 bytes, well under twice either DVD single layer figure, so for DVD the dual layer capacity is not a simple multiple and must stay its own literal. The BD XL types are not clean multiples of the BD layer either, so they keep their own values. The change applies only where the relationship really is exact: BD, which already follows it, and HD-DVD, which should.

The constants are private, so the class's public surface stays the same. Every getter keeps its name and return type and still returns a fresh instance. The labels are built from the same format strings and the same `FormatDecimal` arguments, so every description text stays identical. For the Blu-Ray pair the numbers come out the same: `BD.SizeInBytes` is still 25025314816 and `BDDL.SizeInBytes` is still 2 × 25025314816 = 50050629632. `HDDVD.SizeInBytes` stays 15076554752. The only value that changes is `HDDVDDL.SizeInBytes`, from 33393473536 to 30153109504.

Here is one input under both versions. A 31000000000-byte compilation checked against `DiscType.HDDVDDL.SizeInBytes` passes today, because 31000000000 < 33393473536. After the fix it fails, because 31000000000 > 30153109504, and that is the right answer for a 30 GB disc. A 29000000000-byte compilation passes both before and after, since it is below both values, so ordinary projects that really fit are unaffected.

The comment now inside `HDDVDDL` says that every getter returns a new instance. That stays true and I keep it. I'll add a short note above the return saying the size is two layers and naming the resulting byte count, so the number can be checked against the 30 GB label without doing the arithmetic. `BDDL` gets a matching one-line note. No other comment in the class refers to the HD-DVD value, so nothing else becomes false.

Other code probably does not store HD-DVD capacities elsewhere. The uses I know of read DVD and CD sizes, descriptions and the speed constants, and `CheckDisc` has its own unrelated `DiscType` enumeration. Whether any saved project or setting persists the HD-DVD DL byte count still has to be checked. The count is recomputed from the getter each time, so a persisted copy is unlikely.

A test should pin `DiscType.HDDVDDL.SizeInBytes` to exactly twice `DiscType.HDDVD.SizeInBytes`, and likewise `BDDL` against `BD`. It should also check that `HDDVDDL.SizeInBytes` is at least the 30000000000 bytes the label promises and no more than about 1% above it. The existing assertions on DVD, DVD+R, CD 80 and DVD DL descriptions and sizes must still pass unchanged. So must the check that two reads of `BD` return different instances, which confirms that the getters still allocate.

@@ -26,6 +26,16 @@
         /// Constant that indicates the length of the lead-in and lead-out area on the disc, in bytes.
         /// </summary>
         public const int LeadInLeadOutSpace = 13824000;
+        /// <summary>
+        /// Capacity of one recording layer of an HD-DVD-ROM, in bytes. A dual layer HD-DVD holds
+        /// exactly two of these.
+        /// </summary>
+        private const long HDDVDLayerSizeInBytes = 15076554752;
+        /// <summary>
+        /// Capacity of one recording layer of a Blu-Ray Disc, in bytes. A dual layer Blu-Ray Disc
+        /// holds exactly two of these.
+        /// </summary>
+        private const long BDLayerSizeInBytes = 25025314816;
 
         // -----------------------------
 
@@ -155,7 +165,9 @@
             {
                 // Every getter returns a new instance, so a caller may change Description or
                 // SizeInBytes without affecting other callers.
-                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("HD-DVD Dual Layer ({0})"), FormatFileSize.FormatDecimal(30000000000)), 33393473536);
+                // Two full recording layers, 30153109504 bytes, which stays just above the 30 GB
+                // label like the other types instead of overstating the capacity.
+                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("HD-DVD Dual Layer ({0})"), FormatFileSize.FormatDecimal(30000000000)), 2 * HDDVDLayerSizeInBytes);
             }
         }
 
@@ -166,7 +178,7 @@
         {
             get
             {
-                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("HD-DVD Single Layer ({0})"), FormatFileSize.FormatDecimal(15000000000)), 15076554752);
+                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("HD-DVD Single Layer ({0})"), FormatFileSize.FormatDecimal(15000000000)), HDDVDLayerSizeInBytes);
             }
         }
 
@@ -177,7 +189,8 @@
         {
             get
             {
-                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("Blu-Ray Disc Dual Layer ({0})"), FormatFileSize.FormatDecimal(50000000000)), 50050629632);
+                // Two full recording layers, 50050629632 bytes.
+                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("Blu-Ray Disc Dual Layer ({0})"), FormatFileSize.FormatDecimal(50000000000)), 2 * BDLayerSizeInBytes);
             }
         }
 
@@ -210,7 +223,7 @@
         {
             get
             {
-                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("Blu-Ray Disc Single Layer ({0})"), FormatFileSize.FormatDecimal(25000000000)), 25025314816);
+                return new DiscType(string.Format(Forms.BaseForm.RM.GetString("Blu-Ray Disc Single Layer ({0})"), FormatFileSize.FormatDecimal(25000000000)), BDLayerSizeInBytes);
             }
         }
 
